When a material requisition sheet is exported, the user gets no hint that the stock on hand cannot cover the quantities it asks for, so a shortage may only surface at the warehouse. After a successful export, tell the user which materials are short, with the needed and available amounts, counting a material used on several lines as one. The sheet must stay as it is.

For each material line the export rounds the extra amount to one decimal, writes it to column 6, and writes iProduceNum * iGpuCost + iMaterialWeight to column 7. That total goes straight into the cell and is never compared with anything. Once the copy is saved, the finally block closes Excel and starts the saved file. A sheet that asks for more than the store holds is therefore produced exactly like one that can be filled, and the user has to notice the gap by reading the figures.

The loop already has a stock figure per material in iGmcInstockNum, so no further query is needed. I keep the column 7 total in a local, write the same value to the cell, and add it to a running need per iGmcAid. The running need matters because comparing each line alone with the stock misses a material that appears twice. When the need passes the stock, I store a text under that id; a later line for the same id overwrites it, so each material is named once with its final need. I prefer a message to an extra column or a coloured cell, because the sheet is a template people print and its layout should not shift. I also don't refuse the export: a requisition may well be prepared while material is still on its way.

Take a line with quantity 1000, usage 2, an extra of 857.1 and 2500 in stock. Today column 7 gets 2857.1 and the file simply opens. With the change column 7 still gets 2857.1, and the user also reads that 2857.1 is needed and 2500 is available. For two lines of one material needing 60 each against a stock of 100, neither line is short alone, but the second brings the need to 120 and the material is listed once with 120.

The comparison is strict, so a need equal to the stock raises nothing. A line whose iGmcAid is still -1 has no material to match, and adding such lines together would mix unrelated materials, so I leave them out of the check. The comparison assumes that usage and stock are in the same unit, which is probably so but still has to be checked against the data. The amounts in the message show at most four decimals, while the comparison uses the full values.

The warning belongs inside the bSaved branch, after excel.close() and before the file is started. That way Excel is not held open while the message waits, the message is not buried under the opened workbook, and a failed export reports no shortages. The user does have to dismiss it before the file opens, which is the one visible change in the flow. Tests should pin down the two-line case, a need exactly equal to the stock, no message when everything is covered, and an unchanged column 7.

@@ -250,6 +250,10 @@
 			string sExcelFile = Application.StartupPath + @"\excel\模板 - 限额领料单.xls";
 			ExcelManager excel = new ExcelManager();
 			bool bSaved = false;
+			// The total need per material id, and one message line for each material whose need
+			// is larger than its stock.
+			System.Collections.Generic.Dictionary<int, decimal> oNeedNums = new System.Collections.Generic.Dictionary<int, decimal>();
+			System.Collections.Generic.Dictionary<int, string> oShortageLines = new System.Collections.Generic.Dictionary<int, string>();
 			try 
 			{
 				excel.OpenExcelFile(sExcelFile);
@@ -449,7 +453,23 @@
 					// it to quantity × cost; for example 2000 + 857.1 = 2857.1.
 					iMaterialWeight = decimal.Round(iMaterialWeight, 1);
 					excel.GetCell(i + 3, 6).Value2 = iMaterialWeight;
-					excel.GetCell(i + 3, 7).Value2 = iProduceNum * iGpuCost + iMaterialWeight;
+					decimal iMaterialTotal = iProduceNum * iGpuCost + iMaterialWeight;
+					excel.GetCell(i + 3, 7).Value2 = iMaterialTotal;
+
+					// A material can be used on several lines, so its needs are added up before
+					// they are compared with the stock; a later line replaces the earlier message.
+					// Lines without a material id are not checked.
+					if (iGmcAid != -1) 
+					{
+						decimal iNeedNum = 0;
+						oNeedNums.TryGetValue(iGmcAid, out iNeedNum);
+						iNeedNum += iMaterialTotal;
+						oNeedNums[iGmcAid] = iNeedNum;
+						if (iNeedNum > iGmcInstockNum) 
+						{
+							oShortageLines[iGmcAid] = sTypeNameSpecColorColorNoUnit + " 需要：" + iNeedNum.ToString("0.####") + " 库存：" + iGmcInstockNum.ToString("0.####");
+						}
+					}
 
 					// The distinct lot numbers received for this material, order and detail go
 					// into column 9, each followed by a space; if there are none the cell stays
@@ -476,9 +496,19 @@
 			finally 
 			{
 				// Excel is closed before the saved file is opened with its associated program.
+				// Materials that the stock cannot cover are reported before the file opens.
 				excel.close();
 				if (bSaved)
 				{
+					if (oShortageLines.Count > 0)
+					{
+						string sShortage = "以下材料库存不足：";
+						foreach (string sLine in oShortageLines.Values)
+						{
+							sShortage += "\r\n" + sLine;
+						}
+						this.ShowWarninggMessage(sShortage);
+					}
 					System.Diagnostics.Process.Start(sFileSaveAsName);
 				}
 			}
